The HPI list always contains inactive entries, and callers have no way to ask for it without them. This matters most for the code/name pairs, which carry no inactive marker, so a consumer cannot filter them afterwards. The custom-field binding likewise always offers every HPI, so users can pick a retired one for new data.

Let callers get the HPI rows and the code/name pairs with inactive entries left out, and let a repository item be set to offer active HPIs only when it binds as a custom-field source. Anything that does not ask for this must keep getting the full, name-ordered list.

GetHPIs reads all HPIs, turns each into an IDNameInactive built from the ID, name and Inactive flag, and sorts by name. Nothing between the read and the sort looks at the flag, so a retired HPI sits in the list beside the live ones. A caller holding IDNameInactive rows can probably still tell them apart, since the flag goes into the constructor.

The other two outputs are worse off. GetHPIIDNames reduces each row to a NameCode made of the ID as text and the name, so the flag is gone by the time the caller has the pair. BindDataSource casts each row to IDName and hands the list to BindDDL, again without any choice about which rows go in. In both places the decision has to be made before the conversion, which means it belongs in GetHPIs, where the Inactive value is still at hand.

I want this to be opt-in. Dropping inactive rows for everyone would be simpler, but existing records may point at a retired HPI, and a lookup needs that row to turn the stored ID back into a name. So the parameterless GetHPIs and GetHPIIDNames stay and ask for everything, and each gets an overload taking includeInactive. I prefer overloads to an optional parameter because the existing signatures then remain exactly as they are, for compiled callers and for anyone passing the method as a delegate. The lookup control probably draws on the parameterless GetHPIs, and it keeps the full list.

BindDataSource takes no arguments and sits in the ICustomFieldDataSource region, so a parameter is not an option there without changing that contract. A property on the repository item fits better: HideInactive, false by default, which BindDataSource passes on in negated form. I give it a DefaultValue attribute so that the designer has no reason to write out the default. Its name says what switching it on does, and a freshly constructed item behaves as it does today.

The filter goes after ToList and before the projection. There it works on the loaded entity, whose Inactive member the code already uses, so I need not rely on how IDNameInactive exposes its copy. Filtering in the query itself would fetch fewer rows, but this list is probably short and the existing code already chooses to load first. I compare with != true, so only a row explicitly marked inactive is dropped, and the test reads the same whether or not the flag can be null. The sort still runs last, so the remaining rows keep their name order.

Take three HPIs: ID 2 "Beta", inactive, ID 1 "Alpha", active, and ID 3 "Gamma", active. Today GetHPIIDNames returns "1" with Alpha, "2" with Beta and "3" with Gamma, and nothing in the result says that Beta is retired. With the new code the same call returns the same three pairs, while GetHPIIDNames(false) returns only "1" with Alpha and "3" with Gamma. BindDataSource passes three entries to BindDDL by default and two once HideInactive is true.

Two limits deserve a comment on the property. It is read when BindDataSource runs, so setting it later does not touch a list that is already bound; rebinding from the setter would hide a data load inside a plain assignment. And with the option on, a field that already stores Beta's ID has no matching row, so its name cannot be looked up. That is the price of hiding the row, and whoever switches it on should know it.

A test should pin that the parameterless calls equal the calls with true, that false removes exactly the inactive rows and keeps name order, and that an all-inactive set yields an empty list rather than null. For the binding, it should check both settings of HideInactive and that the caption is still HPILookUpEdit.CAPTION.

@@ -1,6 +1,7 @@
 /*
  * Supplies a grid lookup editor for HPI entries, captioned through the shared CAPTION constant.
- * The repository item loads and sorts the HPI rows and can also expose them as code/name pairs. It
+ * The repository item loads and sorts the HPI rows and can also expose them as code/name pairs.
+ * Inactive rows are included unless the caller or the HideInactive option leaves them out. It
  * can add or remove a Delete button that clears the owner's value, and it binds itself as a
  * custom-field source. Registration runs from either type's static constructor and uses the
  * lookup-editor registration route.
@@ -69,10 +70,23 @@
             get { return EditorName; }
         }
 
+        /// <summary>
+        /// Returns every HPI, active or not, ordered by name.
+        /// </summary>
         public static IList<IDNameInactive> GetHPIs()
+        {
+            return GetHPIs(true);
+        }
+
+        /// <summary>
+        /// Returns the HPIs ordered by name, without the inactive ones when includeInactive is
+        /// false.
+        /// </summary>
+        public static IList<IDNameInactive> GetHPIs(bool includeInactive)
         {
             return L.Get<IDataContextWrapperFactory>().Create(false)
                 .HPIs.ToList()
+                .Where(c => includeInactive || c.Inactive != true)
                 .Select(c => new IDNameInactive(c.ID, c.Name, c.Inactive)).OrderBy(c => c.Name).ToList();
         }
 
@@ -82,8 +96,25 @@
         /// </summary>
         public static IList<NameCode> GetHPIIDNames()
         {
-            return GetHPIs().Select(e => new NameCode(e.ID.ToString(), e.Name)).ToList();
+            return GetHPIIDNames(true);
         }
+
+        /// <summary>
+        /// Same pairs, without the inactive HPIs when includeInactive is false. A pair carries no
+        /// inactive flag, so the choice has to be made here.
+        /// </summary>
+        public static IList<NameCode> GetHPIIDNames(bool includeInactive)
+        {
+            return GetHPIs(includeInactive).Select(e => new NameCode(e.ID.ToString(), e.Name)).ToList();
+        }
+
+        /// <summary>
+        /// When true, BindDataSource offers active HPIs only. It is read when BindDataSource runs,
+        /// so it should be set before that. A stored value that points to an inactive HPI then has
+        /// no matching row to supply its name.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideInactive { get; set; }
 
         /// <summary>
         /// Setter only, and hidden from designer serialization. Each true assignment adds another
@@ -127,8 +158,8 @@
         public void BindDataSource()
         {
             // Casts each row to IDName and binds the list under the same caption the lookup
-            // control uses.
-            this.BindDDL(GetHPIs().Select(x => (IDName)x).ToList(), HPILookUpEdit.CAPTION);
+            // control uses. Inactive rows are left out only when HideInactive is set.
+            this.BindDDL(GetHPIs(!HideInactive).Select(x => (IDName)x).ToList(), HPILookUpEdit.CAPTION);
         }
         #endregion
 
